The row that wraps a patient contact spends most of its length on read-only properties that do nothing but hand back one value from the contact, each spread over seven lines. The few members with real behaviour, such as the combined type and specialty text, are hard to pick out, and the occurrence time is fetched from the contact in two separate places. Please make the class shorter and easier to scan, with one place that decides where the time comes from. Property names, types and values must stay exactly as they are for pages and bindings.

The class is mostly a window onto a contact object. `Raw` returns the contact itself, and `Id`, `DisplayName`, `ContactType`, `Specialty`, `Result`, `Notes` and `When` each return one member of it. None of these eight contains a condition, a conversion or a side effect. Yet each one takes a declaration line, two pairs of braces, a `get` line and a return, so seven lines carry one line of information.

The cost is in reading rather than in running. Someone looking for behaviour has to go through eight identical shapes to satisfy themselves that nothing is hidden in them. The odd one out is easy to miss: `When` maps to `OccurredDateTime`, the only pass-through of a contact member whose name differs from its source. In the long form that detail sits four lines below the property name. On a single line the two names stand next to each other.

There is also a small piece of real duplication. `When` returns `_personContacted.OccurredDateTime`, and `FormattedWhen` reaches into the contact for the same member again instead of using `When`. If the row ever had to take its time from somewhere else, changing one and forgetting the other would leave the raw time and its display text disagreeing. `TypeSpeciality` already does this the better way, because it is built from the row's own `ContactType` and `Specialty`. I want `FormattedWhen` to follow that pattern and read `this.When`.

For the pass-throughs I use expression-bodied properties. The important point is that `=>` defines a getter body, evaluated on every read, so a value changed on the contact after the row is built still shows through. An initialiser written with `=` would look almost the same but would copy the value once at construction, and could not refer to the instance field anyway. Copying the values into fields in the constructor would have the same fault of freezing them, so I rule that out too.

A lighter option is suggested by `UserCanEdit`, which sits between `Raw` and `TypeSpeciality` and already keeps its accessor on one line inside braces. Following that would still leave four lines for every property, and the mapping would still be apart from the name. I prefer the shorter form for the members that forward to the contact, and I leave `UserCanEdit` alone: it returns a stored flag, not something from the contact, and it is already compact.

Another option is to drop the forwarding properties and let users go through `Raw`. That would remove the most code, but pages very probably bind to these names from markup, where a missing property tends to fail quietly rather than at compile time. `Raw` itself is needed too: the people-contacted page passes it on when navigating, and the single-contact page hands it over as an argument. So every public name and type stays, and only the way the getters are written changes.

`TypeSpeciality` is the one member with a decision in it. It tests whether `Specialty` is null or empty, returns `ContactType` alone if so, and otherwise joins the two with " / ". That is a choice between two values, so a conditional expression states it directly. I keep the test, the order of the two outcomes and the separator, and move the existing example comment above the property, since it describes the result and is still correct.

There is a tempting way to shorten it further: always start from `ContactType` and append either an empty string or the separator and specialty. I avoid that because it changes one case. When both the type and the specialty are null, the present code returns null, whereas concatenating null with an empty string gives an empty string. A binding could treat those two differently, for instance when it has a fallback for null. With the conditional, the first outcome is `this.ContactType` untouched, so null stays null.

Taking the values from the existing comment, a contact with type "Nurse" and specialty "Wound" fails the null-or-empty test under the present code and falls through to the final return, giving "Nurse / Wound". Under the new expression the same test is false, the second branch is taken, and the result is again "Nurse / Wound". With type "Nurse" and an empty specialty, the present code returns "Nurse" from inside the `if`, and the new code returns "Nurse" from the first branch. A specialty made of a single space counts as present both before and after, giving "Nurse / " followed by that space; I do not tighten that here, because it would alter what is displayed.

For the time, suppose the contact's `OccurredDateTime` is 14:30 on 3 May 2021. Today `When` returns that value, and `FormattedWhen` passes the same value, fetched separately, to `SmartDateTime` with the shared clock. Afterwards `FormattedWhen` passes `this.When`, which evaluates to the same `OccurredDateTime` at that moment, so the formatter receives identical arguments and yields the same text. The comment about the clock service having to be set up first remains true, because `App.clockService.Clock` is still read at that point. I keep the block body there so that the comment stays beside the call it explains.

Little else has to move. The properties remain get-only, so nothing that reads them needs altering, and reflection-based binding sees the same members. No new import is needed. The one requirement is a compiler that accepts C# 6 syntax; the project probably has that already, but it is worth confirming with a build of every target before this goes in.

A test should pin down the points where a careless rewrite could slip. Build a row over a contact, change `Notes` or `Specialty` on that contact where it allows it, and check that the row reports the new value, which guards against copying. Check `TypeSpeciality` for a filled, an empty and a null specialty, and for type and specialty both null, expecting null in the last case. Finally, with a fixed clock, check that `FormattedWhen` equals what `SmartDateTime` returns for `When`. Constructing a row also runs the rights check, so such a test probably needs a signed-in user or a stand-in for one.

@@ -28,88 +28,32 @@
             this._userCanEdit = this.UserHasRights(rights);
         }
 
-        public IncidentPatientContact Raw
-        {
-            get
-            {
-                return this._personContacted;
-            }
-        }
+        public IncidentPatientContact Raw => this._personContacted;
 
         public bool UserCanEdit
         {
             get { return _userCanEdit; }
         }
 
-        public string TypeSpeciality
-        {
-            get
-            {
-                // Example: type "Nurse" with specialty "Wound" gives "Nurse / Wound"; with no
-                // specialty it is just "Nurse".
-                if (string.IsNullOrEmpty(this.Specialty))
-                {
-                    return this.ContactType;
-                }
-                return this.ContactType + " / " + this.Specialty;
-            }
-        }
+        // Example: type "Nurse" with specialty "Wound" gives "Nurse / Wound"; with no
+        // specialty it is just "Nurse".
+        public string TypeSpeciality => string.IsNullOrEmpty(this.Specialty)
+            ? this.ContactType
+            : this.ContactType + " / " + this.Specialty;
 
-		public Guid Id
-		{
-			get
-			{
-				return _personContacted.Id;
-			}
-		}
+		public Guid Id => _personContacted.Id;
 
-		public string DisplayName
-		{
-			get
-			{
-				return _personContacted.DisplayName;
-			}
-		}
+		public string DisplayName => _personContacted.DisplayName;
 
-		public string ContactType
-		{
-			get
-			{
-				return _personContacted.ContactType;
-			}
-		}
+		public string ContactType => _personContacted.ContactType;
 
-		public string Specialty
-		{
-			get
-			{
-				return _personContacted.Specialty;
-			}
-		}
+		public string Specialty => _personContacted.Specialty;
 
-		public string Result
-		{
-			get
-			{
-				return _personContacted.Result;
-			}
-		}
+		public string Result => _personContacted.Result;
 
-		public string Notes
-		{
-			get
-			{
-				return _personContacted.Notes;
-			}
-		}
+		public string Notes => _personContacted.Notes;
 
-        public LocalDateTime When
-		{
-			get
-			{
-				return _personContacted.OccurredDateTime;
-			}
-		}
+		public LocalDateTime When => _personContacted.OccurredDateTime;
 
 		public string FormattedWhen
 		{
@@ -117,7 +61,7 @@
 			{
 				// Formatting is relative to the app's shared clock service, so that service must
 				// be set up before this property is read.
-				return UserClockServiceSmartFormat.SmartDateTime(App.clockService.Clock, _personContacted.OccurredDateTime);
+				return UserClockServiceSmartFormat.SmartDateTime(App.clockService.Clock, this.When);
 			}
 		}
 
